When the default printer name cannot be obtained, asking for the default printer's model or port lets the bare platform exception out instead of the localized one these methods are meant to throw. When the model or port lookup itself fails, the message can also name a different printer from the one queried, if the default changed in between. Model and port should report a failed name lookup with the same localized message as the name lookup, keeping the platform error as inner exception, and other failures should name the printer actually queried. Successful results must not change.

The model and port methods are both built to turn any platform failure into an Exception with a localized message and the original error inside. Each does two things in its try: it asks PrinterUtility for the default printer name, then asks for a property of that printer. The catch covers both steps, but to fill in the message it calls PrinterUtility.GetDefaultPrinterName() again. That second call is the root of the trouble, because it repeats the very operation that may have just failed.

Take a machine where the name lookup throws an InvalidOperationException each time it is called. Today GetDefaultPrinterModel() enters the try, the lookup throws, the catch starts building the message, and the lookup throws again inside the catch. The throw statement is never reached, so the caller gets the bare InvalidOperationException with no localized text around it. GetDefaultPrinterPort() behaves the same way. The wrapping is lost in exactly the situation where the printer setup is most broken.

The second weakness is quieter. Suppose the name lookup returns "Office", the port lookup for "Office" fails, and the user switches the default to "Lab" before the catch runs. The message is then formatted with "Lab", although "Lab" was never queried. Whoever reads it goes looking at the wrong device. The window is small, but the cause is the same second lookup, so one fix should deal with both.

The smallest repair would be to declare a printerName variable before the try, assign it inside, and use it in the catch. That stops the escape, but when the name lookup is what failed, the variable is still null and string.Format puts an empty string where the name belongs. The caller would read that the model of a nameless printer could not be obtained, which is misleading: the model was never asked for. I would rather have the message describe the step that broke.

This class already has the right report for that step. Its own GetDefaultPrinterName() formats Msg_GetDefaultPrinterNameFailed with the flattened error and throws an Exception that carries the original. So the model and port methods can call it once, ahead of their try, and keep the result in a local. If it throws, its exception goes straight to the caller, already localized. It has to stay outside the try: inside, the catch would wrap it a second time under a model or port message and push the platform error one level further down.

With the name in hand, the try holds only GetPrinterModel(printerName) or GetPrinterPort(printerName), and the catch formats its message from the same local. In the first example, the caller now receives an Exception with the name lookup message and the InvalidOperationException as its InnerException. In the second, the message is formatted with "Office", the printer that was really queried. No call to the printing system remains in either catch block, so a repeated lookup can no longer displace the wrapped exception.

Some differences are visible to callers, and they are the point of the work. Code that asks for the model or port and catches a specific platform type for a failed name lookup will now see a plain Exception and has to look at InnerException, as it already must for the name method. There is also a rarer case: the first lookup fails and the repeated one happens to succeed. Today that produces the model or port message with a printer name in it; afterwards it produces the name message, which is the truer account of what went wrong.

The successful path returns what it returns today, since the same name goes to the same property lookup. The existing tests compare the port with a configured value and check that the model is not empty, and both expectations hold. The variable dictionary asks only for the name and does so inside its own try, so it is unaffected. If the name lookup hands back an empty or null name without throwing, that value is passed on to the property lookup just as before; I see no reason to invent a new rule for it here.

The comments need to follow the code. The ones in the model and port catch blocks describe the repeated query and the escaping exception, and the one in the model's try says that both lookups are covered; all of these become false. I also want the exception contract in the documentation of all three methods, because callers now have a consistent rule to rely on, and a remark on model and port that the name is looked up once per call. The comment on wrapping in the name method should say that the other two depend on it, so nobody weakens it unawares.

Tests for the failure paths would need some way to make PrinterUtility fail, which probably means a machine with no usable default printer, or a seam that still has to be checked for. The cases worth pinning are a failing name lookup, where model and port should give the same message as the name method and expose the platform error directly as InnerException, and a failing property lookup after a good name, where the message should contain that name. A check that the inner exception is not itself a wrapper would guard against someone moving the name lookup back into the try.

@@ -29,6 +29,10 @@
         /// <returns>
         /// The name of default system printer.
         /// </returns>
+        /// <exception cref="Exception">
+        /// The default printer name could not be obtained. The message is localized, and the inner
+        /// exception holds the platform error.
+        /// </exception>
         public static string GetDefaultPrinterName()
         {
             try
@@ -41,7 +45,8 @@
                 // flattened message of the inner exception.
                 string message = string.Format(Resources.Msg_GetDefaultPrinterNameFailed, exception.FlattenMessage());
                 // The original exception is kept as the inner exception so callers can still reach
-                // the platform error.
+                // the platform error. The model and port lookups rely on this wrapping as well: they
+                // get the name through this method and let its exception pass unchanged.
                 throw new Exception(message, exception);
             }
         }
@@ -52,19 +57,32 @@
         /// <returns>
         /// A string contains the default system printer the model.
         /// </returns>
+        /// <remarks>
+        /// The default printer name is looked up once per call. The model and any model failure
+        /// message both refer to the printer found by that lookup.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// The default printer name or the model of that printer could not be obtained. The message
+        /// tells which of the two failed, and the inner exception holds the platform error.
+        /// </exception>
         public static string GetDefaultPrinterModel()
         {
+            // The name lookup stays outside the try: its failure is already wrapped with its own
+            // message and must not be wrapped a second time as a model failure.
+            string printerName = GetDefaultPrinterName();
+
             try
             {
-                // Both the name lookup and the model lookup sit inside the try, so a failure in
-                // either one is wrapped.
-                return PrinterUtility.GetPrinterModel(PrinterUtility.GetDefaultPrinterName());
+                // Only the model lookup is covered here, so a failure caught below always belongs
+                // to the printer in printerName.
+                return PrinterUtility.GetPrinterModel(printerName);
             }
             catch (Exception exception)
             {
-                // The catch block queries the default printer name again to put it in the message;
-                // if that call throws, its exception escapes in place of the wrapped one.
-                string message = string.Format(Resources.Msg_GetDefaultPrinterModelFailed, PrinterUtility.GetDefaultPrinterName(), exception.FlattenMessage());
+                // The message uses the name that was actually queried. Asking the system for it again
+                // could throw and hide this failure, or return a different printer if the default has
+                // changed in the meantime.
+                string message = string.Format(Resources.Msg_GetDefaultPrinterModelFailed, printerName, exception.FlattenMessage());
                 throw new Exception(message, exception);
             }
         }
@@ -75,17 +93,29 @@
         /// <returns>
         /// A string contains the default system printer the printing port.
         /// </returns>
+        /// <remarks>
+        /// The default printer name is looked up once per call. The port and any port failure
+        /// message both refer to the printer found by that lookup.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// The default printer name or the port of that printer could not be obtained. The message
+        /// tells which of the two failed, and the inner exception holds the platform error.
+        /// </exception>
         public static string GetDefaultPrinterPort()
         {
+            // As for the model lookup, a failed name lookup is already wrapped and passes through
+            // unchanged.
+            string printerName = GetDefaultPrinterName();
+
             try
             {
-                return PrinterUtility.GetPrinterPort(PrinterUtility.GetDefaultPrinterName());
+                return PrinterUtility.GetPrinterPort(printerName);
             }
             catch (Exception exception)
             {
-                // The catch block looks up the printer name again, so the same rule applies as for
+                // The message uses the name that was actually queried, for the same reasons as in
                 // the model lookup.
-                string message = string.Format(Resources.Msg_GetDefaultPrinterPortFailed, PrinterUtility.GetDefaultPrinterName(), exception.FlattenMessage());
+                string message = string.Format(Resources.Msg_GetDefaultPrinterPortFailed, printerName, exception.FlattenMessage());
                 throw new Exception(message, exception);
             }
         }
